Tidy how the Flickr action manager sets up its upload, create album, delete photos and delete albums steps. Today each step sits in its own bare brace block, and texts are copied into locals such as label, question and questions that are read only once. The names repeat from block to block, and the fixed list of upload extensions is buried in the middle. Someone checking which text goes to which step has to read through scaffolding first. Each step should read as one plain statement, with the same actions, order, texts, accepted extensions and new-photo defaults as now.

The middle of GetActions holds four steps, and each is wrapped in a pair of braces that belongs to no condition or loop. The braces are there because the steps reuse local names: label appears in the upload and the create album steps, question and questions in both delete steps. Without the braces those declarations would clash in one method scope. So the blocks exist to serve the locals, and the locals do nothing except carry a resource value a few lines down to the one call that uses it.

That is where the awkwardness comes from. To see what the album delete step asks the user, I have to read question, go back to its declaration, and make sure I am in the right block, since the photo delete step declares exactly the same two names. The call to AddOpenFileLinkAction just above already does it the simple way and passes FlickrResources.OpenPhotoLabel straight in. I want the four steps to follow that form, so the resource name stands in the argument position it fills.

Once each resource is passed directly, the locals go, and with them the only reason for the braces. The statements then sit at the ordinary indentation of the method. The comments that explain the photo defaults and the null arguments stay beside the calls they describe, because they carry information the calls do not show by themselves.

The extension list is a different case, since ten literals inside the argument list would make the upload call harder to read, not easier. It depends on neither context nor targetDirectoryId; it is a fixed fact about what this manager offers for upload. I therefore make it a private static readonly array at the top of the class, named UploadExtensions, and move the remark about its being shared in content with another manager along with it. Being private, it adds nothing for other classes to rely on.

That does change one detail: the array is built once for the class and no longer afresh on every call to GetActions. If AddUploadFiles wrote into the array it receives, such a write would now carry over to later calls. A helper that takes a list of accepted extensions probably only reads it, but that should be checked in the base class. The readonly keyword protects the reference, not the elements. I keep the type as string[] so that the argument has the same static type as today and overload resolution has no reason to go elsewhere.

I considered splitting each step into its own private method. That would also remove the repeated names, but it would trade four blocks for four small methods that each pass context and actions on to a single helper, and the order of the actions would be no easier to see. Another thought is one shared helper for the two delete steps. They differ in the base method they call, and AddDeleteDirectories takes two nulls where AddDeleteFiles takes one, so joining them would need a switch or a delegate to save very little. I also leave the upload factory as it is, including the order in which it sets File and then Data, since there is no gain in disturbing it.

Take a picked file for which the helper supplies the name beach.jpg. Under the present lines the upload factory starts from a photo with IsPublic true and SafetyLevel 1, sets Name to beach.jpg, and returns a view model holding the file and that photo; the extension list handed over contains .jpg. Under the new lines the same two lambdas run with the same values, and the array has the same ten entries in the same order, from .jpg to .xbm. For the album delete step, the last two arguments are DeleteDirectoryQuestion and DeleteDirectoriesQuestion both before and after, still preceded by two nulls.

The resource properties are still read on each call to GetActions, which matters if the interface language can change while the program runs. Holding those texts in static fields next to the extensions would freeze them at first use, so I deliberately do not treat them the same way. FlickrProvider constructs this manager with five arguments, and the constructor keeps that signature, so nothing has to change there.

A test worth having would pin down that the sequence stays upload, create album, delete photos, delete albums, and that each delete step receives its singular question before its plural one. Swapping two adjacent strings is the likeliest slip in this kind of tidying, and the compiler would not notice it. A second check could call GetActions twice on one instance and confirm that the upload step gets the same ten extensions both times, which covers the now shared array.

@@ -16,6 +16,12 @@
 {
     public class FlickrActionManager : FileSystemActionManager
     {
+        // This is the same list of ten extensions that the Facebook manager uses.
+        private static readonly string[] UploadExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".psd", ".tiff", ".jp2", ".iff", ".wbmp", ".xbm"
+        };
+
         public FlickrActionManager(IAppService appService, IFileSystemCurrency currencyManager, IFileSystemAsync fileSystem,
             IVisualsManager visualsManager, IFileSystemSelectionManager selectionManager)
             : base(appService, currencyManager, fileSystem, visualsManager, selectionManager)
@@ -33,41 +39,27 @@
             AddOpenFileLinkAction(context, actions, FlickrResources.OpenPhotoLabel);
 
             // Acciones de modo selección
-            {
-                string label = GlobalResources.UploadPhotosLabel;
-                // This is the same list of ten extensions that the Facebook manager uses.
-                var extensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".psd", ".tiff", ".jp2", ".iff", ".wbmp", ".xbm" };
-                // Each new photo starts with IsPublic true, SafetyLevel 1 and the picked file's name
-                // before the view model wraps it together with the picked file.
-                AddUploadFiles<FlickrPhotoViewModel>(context, actions, () => new FlickrPhoto { IsPublic = true, SafetyLevel = 1 },
-                    (item, name, file) => { item.Name = name; return new FlickrPhotoViewModel { File = file, Data = item as FlickrPhoto }; },
-                    label, extensions, false);
-            }
+            // Each new photo starts with IsPublic true, SafetyLevel 1 and the picked file's name
+            // before the view model wraps it together with the picked file.
+            AddUploadFiles<FlickrPhotoViewModel>(context, actions,
+                () => new FlickrPhoto { IsPublic = true, SafetyLevel = 1 },
+                (item, name, file) => { item.Name = name; return new FlickrPhotoViewModel { File = file, Data = item as FlickrPhoto }; },
+                GlobalResources.UploadPhotosLabel, UploadExtensions, false);
 
-            {
-                string label = GlobalResources.CreateAlbumLabel;
-                string inputLabel = GlobalResources.AlbumLabel;
-                AddCreateDirectory<FlickrAlbumViewModel>(context, actions,
-                    () => new FlickrAlbum(),
-                    (item, name) => new FlickrAlbumViewModel { Data = item as FlickrAlbum },
-                    label,
-                    inputLabel);
-            }
+            AddCreateDirectory<FlickrAlbumViewModel>(context, actions,
+                () => new FlickrAlbum(),
+                (item, name) => new FlickrAlbumViewModel { Data = item as FlickrAlbum },
+                GlobalResources.CreateAlbumLabel,
+                GlobalResources.AlbumLabel);
 
-            {
-                // Both the single-photo and many-photos questions are handed over, and the first
-                // helper argument is left null.
-                string question = FlickrResources.DeleteFileQuestion;
-                string questions = FlickrResources.DeleteFilesQuestion;
-                AddDeleteFiles(context, actions, null, question, questions);
-            }
+            // Both the single-photo and many-photos questions are handed over, and the first
+            // helper argument is left null.
+            AddDeleteFiles(context, actions, null,
+                FlickrResources.DeleteFileQuestion, FlickrResources.DeleteFilesQuestion);
 
-            {
-                string question = FlickrResources.DeleteDirectoryQuestion;
-                string questions = FlickrResources.DeleteDirectoriesQuestion;
-                // Albums follow the same pattern, with the two leading helper arguments left null.
-                AddDeleteDirectories(context, actions, null, null, question, questions);
-            }
+            // Albums follow the same pattern, with the two leading helper arguments left null.
+            AddDeleteDirectories(context, actions, null, null,
+                FlickrResources.DeleteDirectoryQuestion, FlickrResources.DeleteDirectoriesQuestion);
 
             // Properties wraps the existing item without a File, unlike the upload factory. Data
             // is null if the item is not a FlickrPhoto.
